When the stack is full, every Push makes the history shift all of its stored items down by one slot just to drop the oldest one. A full stack with a large maximum size therefore pays for the whole stack on every push. That is exactly the steady state a bounded history sits in. The maximum size is also only implied by the backing list's spare capacity, which makes the class harder to follow. Pushing onto a full stack should cost the same no matter how large the stack is. Push, Pop, Count, Clear and MaxCapacity must otherwise behave exactly as they do now.

Today the class keeps its items in a `List<T>` and uses the list's `Capacity` as its maximum size. `MaxCapacity` reads and writes `internalList.Capacity` directly. `Push` adds while `Count` is below that capacity. Once the list is full, `Push` reads `internalList[0]`, calls `RemoveAt(0)` and then `Add`. The comment in `Push` already says this costs O(n), because removing index 0 moves every remaining element down one place. A circular stack is normally full, so this is the ordinary path, not a rare one.

The second awkward part is that "maximum size" and "how much memory the list happens to have reserved" are the same number here. That only works because `Push` never lets the list grow past its capacity. The link is implicit, and the comment on `MaxCapacity` has to explain how it behaves.

I want to store the items in a plain array used as a ring. `buffer.Length` is the maximum size, `bottom` is the slot of the oldest item, and `count` is the number of items. A small private helper, `Slot(offset)`, turns a position counted from the bottom into an array index with `(bottom + offset) % buffer.Length`. Push, Pop and the resize all go through that one helper, so the wrap-around arithmetic appears in a single place, apart from the step in Push that advances `bottom` with its own modulo.

With this layout, pushing onto a full stack needs no shifting. The oldest item sits at `buffer[bottom]`. I read it as the dropped item and write the new item into the same slot. Then I move `bottom` up by one, modulo the length. The overwritten slot now sits at offset `count - 1` from the new bottom, so it is the new top. When the stack is not full, the new item goes to `Slot(count)` and `count` goes up. Pop reads `Slot(count - 1)`, clears that slot to `default(T)` and decreases `count`. Clearing the slot matters. `List<T>.RemoveAt` clears the freed slot, and without the same step a popped reference would stay alive in the array. `Clear` uses `Array.Clear` on the whole buffer and resets `bottom` and `count`, which mirrors what `List<T>.Clear` does.

I considered keeping the list and only rotating an index over it. But `List<T>` still has to be filled with `Add` up to capacity before any index can be written, which brings back two code paths. The list buys nothing once the class tracks its own count. A `LinkedList<T>` would also give constant-time removal at the front, but it allocates a node per push. It would also still need a separate field for the maximum size, so the size would be implicit in a different way. An array whose length is the limit is the simplest structure that fits what the class is for.

The part that needs the most care is the `MaxCapacity` setter, because callers can resize at any time, including while the ring is wrapped. The setter first checks `value < count` and throws `ArgumentOutOfRangeException` with parameter name "value". That is what `List<T>.Capacity` throws for the same case, so existing callers see the same exception type. A negative value always falls into that check as well, since `count` is never negative. Otherwise the setter copies the items into a new array of the requested length, from the bottom up through `Slot(i)`, and resets `bottom` to 0. The order of the items is kept, and a later Pop returns the same item it would have returned before the resize. The constructor still goes through this setter, and the field still starts with `DEFAULT_MAX_SIZE` slots. The comment on `DEFAULT_MAX_SIZE` therefore stays true.

A maximum size of 0 is the other edge case. Today `Count < MaxCapacity` is `0 < 0`, which is false. The else branch then indexes `internalList[0]` on an empty list, which throws `ArgumentOutOfRangeException`. In the new code the same branch would reach `Slot` or `buffer[bottom]` with a zero-length array, which would give a divide-by-zero or an index error instead. So I add an explicit check for `buffer.Length == 0` that throws `ArgumentOutOfRangeException("index")`, keeping the exception type callers can catch today. The message text may differ from the list's own message. That is the only difference a caller could notice, and only by reading the message. I will update the `MaxCapacity` comment so it describes the array, the ordered copy on resize, and the failing push at size 0.

Here is a worked example with a maximum of 3, pushing a, b, c and then d. Today the list goes from [a, b, c] to [b, c, d] by shifting b and c down, and Push returns a. With the ring, the buffer holds [a, b, c] with `bottom` 0. Pushing d returns a, turns the buffer into [d, b, c] and sets `bottom` to 1. A following Pop looks at `Slot(2)`, which is (1 + 2) % 3 = 0, and returns d, exactly as the list version would. A second Pop returns c from slot 2.

Resizing that wrapped state to 5 gives the buffer [b, c, d, _, _] with `bottom` 0 and `count` 3. Pushing e then goes to `Slot(3)`, which is index 3. Shrinking it to 2 instead throws, because 2 is less than 3. That matches what the list does today.

Tests should pin down several cases. The dropped value and the pop order must match the list semantics across several wrap-arounds. The ordering must survive when `MaxCapacity` is grown or shrunk while the ring is wrapped. Setting a size below `Count` must throw. Pushing at size 0 must throw `ArgumentOutOfRangeException`. Popping an empty stack must return `default(T)`. After `Clear`, pushing must start from a clean state. `Count` now comes from the field, so it should be checked after every one of these operations.

The using for `System.Collections.Generic` becomes unneeded, but removing it buys nothing, so I leave it. `Array.Clear` comes from `System`, which is already imported.

@@ -18,7 +18,25 @@
         /// </summary>
         public static int DEFAULT_MAX_SIZE = 100;
 
-        private List<T> internalList = new List<T>(CircularStack<T>.DEFAULT_MAX_SIZE);
+        private T[] buffer = new T[CircularStack<T>.DEFAULT_MAX_SIZE];
+
+        /// <summary>
+        /// Index in the buffer of the bottom-most (oldest) item.
+        /// </summary>
+        private int bottom;
+
+        /// <summary>
+        /// Number of items currently stored.
+        /// </summary>
+        private int count;
+
+        /// <summary>
+        /// Maps a position counted from the bottom of the stack to its slot in the buffer.
+        /// </summary>
+        private int Slot(int offset)
+        {
+            return (bottom + offset) % buffer.Length;
+        }
         
         /// <summary>
         /// Main constructor.
@@ -34,11 +52,26 @@
         /// </summary>
         public int MaxCapacity
         {
-            // The maximum size is the list's Capacity. Setting it below Count throws
-            // ArgumentOutOfRangeException, and a value of 0 means every Push drops nothing and
-            // fails on index 0.
-            get { return internalList.Capacity; }
-            set { internalList.Capacity = value; }
+            // The maximum size is the length of the ring buffer. Setting it below Count throws
+            // ArgumentOutOfRangeException; otherwise the items are kept in order and the ring
+            // restarts at slot 0. A value of 0 means every Push drops nothing and fails.
+            get { return buffer.Length; }
+            set
+            {
+                if (value < count)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                T[] resized = new T[value];
+                for (int i = 0; i < count; i++)
+                {
+                    resized[i] = buffer[Slot(i)];
+                }
+
+                buffer = resized;
+                bottom = 0;
+            }
         }
 
         /// <summary>
@@ -46,7 +79,7 @@
         /// </summary>
         public int Count
         {
-            get { return internalList.Count; }
+            get { return count; }
         }
 
         /// <summary>
@@ -57,18 +90,25 @@
         /// <returns>The item that was removed from the bottom of the stack (if when max capacity), or the default value for the type T.</returns>
         public T Push(T item)
         {
-            if (internalList.Count < this.MaxCapacity)
+            if (count < buffer.Length)
             {
-                internalList.Add(item);
+                buffer[Slot(count)] = item;
+                count++;
                 return default(T);
             }
             else
             {
-                // When full, the oldest item is dropped and returned. This is O(n), because
-                // RemoveAt(0) shifts every remaining item.
-                T droppedItem = internalList[0];
-                internalList.RemoveAt(0);
-                internalList.Add(item);
+                if (buffer.Length == 0)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                // When full, the oldest item is overwritten in place by the new one and returned.
+                // Moving the bottom index one slot up turns that slot into the new top, so no
+                // items are shifted.
+                T droppedItem = buffer[bottom];
+                buffer[bottom] = item;
+                bottom = (bottom + 1) % buffer.Length;
                 return droppedItem;
             }
         }
@@ -79,10 +119,12 @@
         /// <returns>The item on the next item on the stack or default(T) if the stack is empty.</returns>
         public T Pop()
         {
-            if (internalList.Count > 0)
+            if (count > 0)
             {
-                T item = internalList[internalList.Count - 1];
-                internalList.RemoveAt(internalList.Count - 1);
+                int top = Slot(count - 1);
+                T item = buffer[top];
+                buffer[top] = default(T);
+                count--;
                 return item;
             }
 
@@ -96,7 +138,9 @@
         /// </summary>
         public void Clear()
         {
-            internalList.Clear();
+            Array.Clear(buffer, 0, buffer.Length);
+            bottom = 0;
+            count = 0;
         }
     }
 }
